A hero profile entry in the JSON file can only inherit the built-in defaults of its own survivor. An entry for an unknown or modded survivor starts from the bare fallback values, so every field must be copied by hand. An entry should be able to name another survivor and start from that one instead: an earlier entry in the same file, or else that survivor's built-in defaults.

Today `FromJson` reads the "survivor" name and asks `ProfileStore.BuiltIn(name)` for a starting point. When that returns null it falls back to `new HeroProfile()`. Every key missing from the entry then keeps the value of that starting point. For the shipped survivors this works well, because a partial entry inherits the rest. A survivor with no built-in entry gets nothing useful, though. Say a user wants a modded marksman to play like Huntress. The entry {"survivor": "Sniper", "role": "Sniper"} gives standoff 0, retreatHealth 0.28, mobility "" and fleeSlot -1. To get anything closer, every field has to be typed out by hand. If Huntress is also tuned in the same file, those edits must be copied as well and kept in sync.

I want an optional "like" key that names the survivor to start from. It cannot come from `ProfileStore.For`, because `FromJson` runs inside `Load`, while the store is being rebuilt. So `Load` will keep a case-insensitive dictionary of the entries it has already parsed from the array and pass it to `FromJson` as a new optional parameter. The default is null, so any other caller still compiles and behaves as today. The lookup order is: an earlier entry in the same file, then `BuiltIn(like)`, then, as now, the entry's own built-in defaults or a fresh profile. Only earlier entries count. That avoids cycles and keeps the rule simple: write the base before the entries that use it. A forward or unknown reference falls back to built-ins. If nothing is found, a warning is logged and the entry uses its own defaults, so a typo does not go unnoticed.

Edge cases. `TryGetValue` sets the out value to null on a miss, so the built-in lookup still runs. `FromJson` only reads fields from the base and builds a new object, so the base entry is never changed. Sanitizing happens later in `Load`, over the whole list. The copied values are therefore raw and get clamped for each entry on its own. A duplicate name replaces the earlier one in the dictionary, which matches "last one wins" further down. The "*" entry can use "like" too. `ToJson` does not write "like". The generated defaults never need it, and user files are never rewritten unless they are old or broken, so the stored format stays as it is.

Examples. Suppose the file has Huntress with standoff 28, then {"survivor": "Sniper", "like": "Huntress"}. Today that gives standoff 0, retreat 0.28, no mobility and fleeSlot -1. With the change it gives standoff 28, retreat 0.35, mobility "utility", fleeSlot 2 and utility "escape". {"survivor": "Sniper", "like": "Railgunner"} with no earlier Railgunner entry takes the built-in standoff of 30.

A test should pin several things down. An entry "like" an earlier edited entry picks up the edited value. An entry "like" a survivor with no earlier entry picks up the built-in value. An unknown "like" keeps the old behaviour. Keys set explicitly still override the inherited ones.

@@ -75,13 +75,23 @@
 
         // --- construction --------------------------------------------------
 
-        internal static HeroProfile FromJson(Dictionary<string, object> o)
+        internal static HeroProfile FromJson(Dictionary<string, object> o, Dictionary<string, HeroProfile> earlier = null)
         {
             // An entry without "survivor" becomes "*" and so replaces the fallback when loaded.
             string name = MiniJson.String(o, "survivor", "*");
-            // A copy of the built-in defaults with whatever the file overrides
-            // (a partial entry inherits the rest).
-            HeroProfile p = ProfileStore.BuiltIn(name) ?? new HeroProfile();
+            // "like" names another survivor to start from: an earlier entry of the same file
+            // first, otherwise that survivor's built-in defaults. Later entries are not seen.
+            string like = MiniJson.String(o, "like", "");
+            HeroProfile p = null;
+            if (!string.IsNullOrEmpty(like))
+            {
+                if (earlier == null || !earlier.TryGetValue(like, out p)) p = ProfileStore.BuiltIn(like);
+                if (p == null)
+                    Plugin.Log.LogWarning($"Hero profiles: \"{name}\" is like unknown \"{like}\"; its own defaults are used.");
+            }
+            // Without a usable "like": a copy of the built-in defaults with whatever the file
+            // overrides (a partial entry inherits the rest).
+            if (p == null) p = ProfileStore.BuiltIn(name) ?? new HeroProfile();
             // A fresh object, so its mobility cache starts empty. Keys missing from the file keep
             // the values from p, and unknown keys are ignored.
             return new HeroProfile
@@ -309,10 +319,17 @@
                     }
                     else
                     {
-                        // Array items that are not objects are skipped without a warning.
+                        // Array items that are not objects are skipped without a warning. Entries
+                        // parsed so far are passed on so a later entry can be "like" one of them.
                         profiles = new List<HeroProfile>();
+                        var earlier = new Dictionary<string, HeroProfile>(StringComparer.OrdinalIgnoreCase);
                         foreach (object item in arr)
-                            if (item is Dictionary<string, object> d) profiles.Add(HeroProfile.FromJson(d));
+                            if (item is Dictionary<string, object> d)
+                            {
+                                HeroProfile hp = HeroProfile.FromJson(d, earlier);
+                                profiles.Add(hp);
+                                earlier[hp.survivor] = hp;
+                            }
                     }
                 }
             }
